Voice cleanup gives no sign of how far it has got. It runs through the whole buffer in one blocking call, and the only thing a caller can do meanwhile is cancel it, so on a long recording nobody can tell whether it is nearly finished or has barely started. Let a caller that wants it follow the denoising from start to completion as a fraction, at a rate that suits a progress bar however long the recording is. Callers that don't ask for progress must keep working unchanged and get the same audio.

DenoiseInPlace takes the whole sample array and a cancellation token and returns nothing. It walks the buffer one frame at a time and checks the token at the top of every frame, so the author clearly expects it to run long enough for someone to want out. What it lacks is the other half of that: while it runs, nothing leaves the method. A caller cannot estimate the position from outside either, because the loop position is a local variable and the array it mutates carries no marker of how far the writing has got.

The loop already holds everything needed. It knows total, which is the sample count plus LatencySamples, and it knows position. I want an optional IProgress<double> as a last parameter, defaulting to null. The voice cleanup code calls this method in two places with just an array and a token, and both calls keep compiling and get the same samples, since the new parameter only observes. IProgress is the standard type for this and leaves the choice of thread to the caller: Report runs synchronously on the denoising thread, and an implementation that touches controls has to marshal itself. That belongs in the parameter documentation.

The obvious way, reporting on every pass, is wrong for long input. An hour at 48 kHz is 172,800,000 samples, which with the 960 of latency makes 360,002 frames. If each report is posted to a UI thread, that floods its queue for changes nobody can see. Reporting every so many frames is no better, because a fixed count is too coarse for a short clip and too fine for a long one. I prefer to divide the run into 100 whole steps and report only when the step advances. The hour then gives 101 reports including the initial zero, and a short clip gives at most one per frame plus that zero.

The fraction should be measured against total and not samples.Length. The loop goes on past the end of the input to drain the delayed output, so a fraction of the input length would reach one while the tail of the recording is still unwritten. The last frame usually overshoots total, because total need not be a multiple of the frame size, so the finished count has to be clamped before dividing. With the clamp the last pass always lands exactly on step 100, and 100 / 100 is exactly 1.

Take 1000 samples. total is 1960 and the loop makes five passes, at positions 0, 480, 960, 1440 and 1920. Today the caller learns nothing until the method returns. With the new parameter it receives 0 before the first frame, then 0.24, 0.48, 0.73 and 0.97, and finally 1, where the raw end position of 2400 is clamped to 1960. An empty array also behaves: total is still 960, so there is no division by zero, and the reports are 0, 0.5 and 1.

Placement matters in two ways. The report comes after the inner loop that writes the cleaned samples, so a value of 1 means every sample is in place. All reports, including the initial zero, sit inside the existing try, so if a caller's handler throws, the finally block still destroys the native state. Cancellation keeps its present meaning: a handler that cancels the token stops the run at the next frame check, and one that cancels on the final report has no effect, because no check follows it.

The step arithmetic goes into a small private helper so that the opening zero and the per-frame report share one rule. Starting the last reported step at -1 lets the zero through without a special case. The multiplication is done in long, so the hour-long example is nowhere near overflow, and a null progress returns straight away.

A test should pin the sequence for 1000 samples, check that values strictly increase and end at exactly 1, and confirm that a long buffer never yields more than 101 reports. It should also compare the output with and without a progress argument and expect identical samples. Such a test needs the native library to be available, so it probably has to skip when Availability returns a reason.

@@ -28,6 +28,12 @@
     /// </summary>
     public const int LatencySamples = 2 * FrameSize;
 
+    /// <summary>
+    /// Progress advances in this many equal steps, so the number of reports stays bounded
+    /// however long the recording is.
+    /// </summary>
+    private const int ProgressSteps = 100;
+
     private static readonly object Gate = new();
     private static bool _attempted;
     private static string? _failure;
@@ -56,7 +62,17 @@
     /// The input is followed by <see cref="LatencySamples"/> of silence and the output is read
     /// that far ahead, so each cleaned sample stays at the index of the sample it came from.
     /// </summary>
-    public static void DenoiseInPlace(float[] samples, CancellationToken cancellation)
+    /// <param name="samples">The samples to clean; overwritten with the result.</param>
+    /// <param name="cancellation">Checked before every frame.</param>
+    /// <param name="progress">
+    /// Optional. Receives the finished fraction, from 0 before the first frame to 1 once every
+    /// sample is written. It is called on the denoising thread, so an implementation that
+    /// touches UI must marshal the value itself.
+    /// </param>
+    public static void DenoiseInPlace(
+        float[] samples,
+        CancellationToken cancellation,
+        IProgress<double>? progress = null)
     {
         string? unavailable = Availability();
         if (unavailable is not null) throw new NotSupportedException(unavailable);
@@ -67,6 +83,9 @@
             float* input = stackalloc float[FrameSize];
             float* output = stackalloc float[FrameSize];
             long total = (long)samples.Length + LatencySamples;
+            // -1 lets the opening 0 count as an advance.
+            int reportedStep = -1;
+            ReportProgress(progress, 0, total, ref reportedStep);
             for (long position = 0; position < total; position += FrameSize)
             {
                 cancellation.ThrowIfCancellationRequested();
@@ -83,12 +102,28 @@
                     long target = position + i - LatencySamples;
                     if (target >= 0 && target < samples.Length) samples[target] = output[i];
                 }
+                ReportProgress(progress, position + FrameSize, total, ref reportedStep);
             }
         }
         finally
         {
             _destroy(state);
         }
+    }
+
+    /// <summary>
+    /// Reports <paramref name="done"/> out of <paramref name="total"/> as a fraction, but only
+    /// when it reaches a later step than the last one reported.
+    /// </summary>
+    private static void ReportProgress(
+        IProgress<double>? progress, long done, long total, ref int reportedStep)
+    {
+        if (progress is null) return;
+        // The last frame can run past the total, so the count is clamped to end on exactly 1.
+        int step = (int)(Math.Min(done, total) * ProgressSteps / total);
+        if (step <= reportedStep) return;
+        reportedStep = step;
+        progress.Report((double)step / ProgressSteps);
     }
 
     private static string? TryLoad()
